Format strings can pad a value, as in {comment, -20}, but they cannot shorten one. A long comment or path runs past its column and pushes everything after it out of line, so listings meant as tables are hard to read.

Users should be able to end a placeholder with a maximum length, as in {comment:40} or {comment, -40:40}, and get at most that many characters. Today such a number is accepted and silently ignored. Formats without one must print exactly as they do now, other text after the colon stays ignored, and a shortened value must still be escaped correctly.

The format language here is a thin layer over composite formatting. Each placeholder is {name} or {name, alignment}, and after parsing it becomes an item such as {3, -8}. Alignment in string.Format is only a minimum width: it pads short values and leaves long ones alone. So a format can reserve twenty characters for a comment but cannot hold the comment to twenty.

The obvious place for a maximum is after the colon, where composite formatting keeps its format specifier. That position is free, because every argument is a string, and a string ignores its specifier. Someone who writes {comment:40} today gets no error and the full comment. Giving a number there a meaning changes output only for formats that already carry one, and for those the number presently does nothing. That is the one change an existing user could notice, and it is the point of the work.

Take the format {comment, -10:10}| and a comment reading "Fix login timeout on slow networks". At present mFormat is {0, -10:10}| and the line is the whole comment followed by the bar. With the limit honoured, the argument becomes the first ten characters, "Fix login " including its trailing space, and the bar lands in column eleven. A comment of just "Fix" gives "Fix" plus seven spaces and the bar both before and after, since it is shorter than the limit and the alignment still pads it.

One way to do this is to pass string.Format a custom formatter that reads the specifier and shortens each argument as it goes in. It is tempting because padding would still happen afterwards. The trouble is order: ScapeSolvedFields has already run by then, so the formatter would be cutting escaped text. The XML subclass overrides that hook, probably to turn markup characters into entities. With "a & b" and a limit of three, escaping first gives "a &amp; b" and the cut leaves "a &", a bare ampersand in the document. Cutting first gives "a &", which then escapes whole.

So the shortening has to happen on the raw row, before the hook. It cannot overwrite the column in place, though, because one format may use the same field twice, say {comment:10} in a summary and {comment} further along. I therefore give each limited placeholder an argument of its own, placed after the ordinary columns. mFields stays exactly as it is, so its entries still name the resolved columns, and the extra slots start at mFields.Length. In the example above the format becomes {1, -10}| and the arguments are the full comment and its shortened copy.

The rewriting fits at the end of ParseFormatString, once names have become indexes and mFields is set. The match keeps whatever stands between the index and the colon, so an alignment survives untouched, and it drops only the colon and the number. Spaces around the number are tolerated, since the format style here already writes a space after the comma. When no placeholder carries a limit, the row goes to the hook as the same array, so ordinary formats take the same path as today.

Some inputs should keep behaving as they do. Anything after the colon that is not a number, such as {date:yyyy}, does not match and stays ignored. A limit of zero is treated the same way, because a placeholder that can never print anything is more likely a slip than a wish. I accept at most nine digits, which keeps the parse inside an int; a longer number stays ignored, and that amounts to no limit anyway.

Braces need some care too. A doubled brace is literal text in composite formatting, so the opening brace of {{id:5}} does not start a placeholder and must not be rewritten. The pattern therefore requires an even number of braces before the one it matches, which still lets {{{id:5}}} work as a literal brace around a limited value. An index typed by hand that lies past the fields is returned as written, leaving string.Format to judge it.

Values themselves have two awkward cases. A null prints as empty text through string.Format, so the cut has to pass it through instead of reading its length. A cut can also fall in the middle of a surrogate pair, leaving half a character that an encoding would replace with junk; in that case I stop one position earlier, so the result may be one short of the limit. No ellipsis is added, because the limit should mean what it says and the user can put any marker in the format.

Tests should pin down the long and short comment examples, a field used both limited and whole in one format, and {date:yyyy} and {comment:0} printing in full. They should also cover {{id:5}} remaining literal, and the ampersand case through a formatter whose hook escapes. The comments describing placeholders need to mention the new form, as that is where a maintainer looks for the syntax.

@@ -5,7 +5,8 @@
  * type-specific ObjectFormatter from the field names, resolves one string array per result row and
  * fills the format with it. Dump prints each line at once, or buffers it in sbQuery when a dump
  * file is set. The file is written only by PrintSuffixAndDump, so that call must come after all
- * results.
+ * results. A placeholder such as {comment:40} also limits how many characters of the value are
+ * printed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// placeholder {i} in mFormat and column i of each resolved row.
         /// </summary>
         private string[] mFields;
+        /// <summary>
+        /// One entry per placeholder that limits its value, such as {comment:40}. Entry k fills
+        /// placeholder {mFields.Length + k} in mFormat.
+        /// </summary>
+        private List<CutColumn> mCutColumns = new List<CutColumn>();
         private EnumQueryObjectType mObjectType;
 
         /// <summary>
@@ -179,7 +185,8 @@
         /// <summary>
         /// Each placeholder is {name} or {name, alignment}; after parsing it becomes a
         /// composite-format item such as {3, -8}, left-aligned and padded to 8 characters. Literal
-        /// text like "#" is copied as is.
+        /// text like "#" is copied as is. Either form may end in a maximum length, as in {name:8}
+        /// or {name, -8:8}, to print at most that many characters of the value.
         /// </summary>
         protected string REVISION_FORMAT =
             "{id, -8} {date} {type} {owner, -8} {path}#{branch}#{changeset}   {comment}";
@@ -319,7 +326,8 @@
                 string format = mFormat;
                 // The string[] is passed as the params object[] itself, so each element becomes
                 // one format argument, after the escaping hook has run.
-                string msg = string.Format(format, ScapeSolvedFields(values[i]));
+                // Values are cut before that hook, so a limit never splits an escaped sequence.
+                string msg = string.Format(format, ScapeSolvedFields(AddCutColumns(values[i])));
                 Dump(msg);
             }
         }
@@ -357,8 +365,67 @@
             for (int i = 0; i < fields.Count; i++)
                 fields[i] = fields[i].ToLower();
 
-            mFormat = format;
             mFields = fields.ToArray();
+
+            // An even number of braces before the opening one means it is not an escaped brace.
+            string cutPattern =
+                "(?<=(?:^|[^{])(?:[{][{])*)[{]([0-9]{1,9})([^{}:]*): *([1-9][0-9]{0,8}) *[}]";
+            mFormat = Regex.Replace(format, cutPattern, new MatchEvaluator(ReserveCutColumn));
+        }
+
+        /// <summary>
+        /// Gives a limited placeholder its own argument after the regular columns, so the same
+        /// field can also be printed whole or with another limit. "{0, -8:8}" becomes "{1, -8}"
+        /// when there is a single field.
+        /// </summary>
+        private string ReserveCutColumn(Match match)
+        {
+            int column = int.Parse(match.Groups[1].Value);
+            // An index typed by hand may not belong to any field; it is left as written.
+            if (column >= mFields.Length)
+                return match.Value;
+
+            int index = mFields.Length + mCutColumns.Count;
+            mCutColumns.Add(new CutColumn(column, int.Parse(match.Groups[3].Value)));
+            return "{" + index + match.Groups[2].Value + "}";
+        }
+
+        /// <summary>
+        /// Appends the shortened values to the row; without limits the row is returned as is.
+        /// </summary>
+        private string[] AddCutColumns(string[] row)
+        {
+            if (mCutColumns.Count == 0)
+                return row;
+
+            string[] result = new string[mFields.Length + mCutColumns.Count];
+            row.CopyTo(result, 0);
+            for (int i = 0; i < mCutColumns.Count; i++)
+                result[mFields.Length + i] = Cut(row[mCutColumns[i].Column], mCutColumns[i].MaxLength);
+            return result;
+        }
+
+        private static string Cut(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[maxLength - 1]))
+                maxLength--;
+            return value.Substring(0, maxLength);
+        }
+
+        private class CutColumn
+        {
+            internal readonly int Column;
+            internal readonly int MaxLength;
+
+            internal CutColumn(int column, int maxLength)
+            {
+                Column = column;
+                MaxLength = maxLength;
+            }
         }
 
         /// <summary>
